The angle helpers on doubles fall short for directions in degrees. Nothing here measures the shortest signed turn between two angles, tells whether 359.9 and 0.1 are nearly the same direction, or tells whether an angle lies on an arc given by a start and a signed span that may cross 0. There is no way from radians back to degrees either. Please add all of these. Also, unwrapping a tiny negative angle into the 0 to 360 range returns 360 itself, although the range promises to exclude it; it should return 0.

The angle support today amounts to Cos, Sin, ToRadians and UnwrapAngle. That folds a single angle, but the questions geometry code asks are mostly about two: how far apart they are, whether they point the same way, whether one lies between others. A caller who subtracts and tests the result with IsZeroWithinTolerance gets the wrong answer at the wrap, because that method only checks Math.Abs(a) < tolerance. For 359.9 and 0.1 the plain difference has magnitude 359.8, although the directions are 0.2 degrees apart.

UnwrapAngle also has a flaw that matters once other helpers rest on it. With angleRepresentation360 set it returns angle + 360.0 for any negative remainder. Doubles just below 360 are about 5.7e-14 apart, so for -1e-15 the sum rounds to exactly 360, while the summary promises [0, 360). Under the new lines the sum is checked and 360 becomes 0. An ordinary input such as -90 still gives 270, and the branch for the signed range is untouched.

The base of the new work is the signed shortest turn, AngleTo, which is simply the difference passed through UnwrapAngle. From 350 to 10 the raw difference is -340, which is not above -180, so it gains 360 and becomes 20. The other way round, 340 loses 360 and gives -20. Reusing the existing fold keeps a single definition of the signed range, including its choice that exactly opposite directions yield 180 and never -180. The summary says so, since a caller might expect the sign to flip when the arguments are swapped.

Equality then needs no arithmetic of its own: IsAngleEqualWithinTolerance takes that turn and hands it to IsZeroWithinTolerance, so it is strict in the same way and a NaN gives false. I considered adding a flag to the existing equality test instead, but that test has no notion of units and serves lengths and scales as well; the transform code, for instance, compares a scale with 1 through it. A separate name makes the degrees explicit and leaves every existing call as it is.

I leave the tolerance without a default on purpose. The usual 1e-14 is smaller than the gap between neighbouring doubles near 360, so as a default it would quietly demand exact equality there. Making the caller choose is a small cost, and the header comment has to say that its default does not extend to the angle tests.

For arcs, IsWithinSpan measures the offset from the start in the direction of the span, folded into the 0 to 360 range, and compares it with the size of the span. With start 350 and span 20, the angle 5 has raw offset -345, which folds to 15 and is inside; 340 folds to 350 and is outside. A negative span reverses the subtraction, so sweeps in either direction work. An angle slightly before the start folds to nearly 360, which is why the upper check against 360.0 - tolerance is needed. Both ends count as inside, even with a tolerance of zero, and a span of a full turn or more accepts every finite angle without a special case.

ToDegrees closes the remaining gap. Rotation angles in the transform code come from Math.Atan2 and so are in radians, while these helpers want degrees. Dividing by MathUtils.Deg2Rad makes it the inverse of ToRadians up to rounding and needs no second constant. It still has to be checked that no other extension class in the program offers the same names on double, since that could make calls ambiguous.

Tests should pin down the turn in both directions across 0 and for opposite directions, equality of 359.9 and 0.1 with a tolerance of 0.3 but not 0.1, and spans of both signs that cross 0, including their ends and a point just before the start. For UnwrapAngle, -1e-15 with the flag must give 0, and -90 must still give 270.

@@ -1,8 +1,9 @@
 /*
  * Small helpers on doubles: comparisons with a tolerance, rounding to a step, square roots that
- * cannot fail, and angle helpers. Angles passed to Cos and Sin are in radians; ToRadians converts
- * from degrees and UnwrapAngle works in degrees. The default tolerance, 1e-14, is the same as the
- * vector types use.
+ * cannot fail, and angle helpers. Angles passed to Cos and Sin are in radians; ToRadians and
+ * ToDegrees convert between the units, and the other angle helpers work in degrees and treat
+ * angles that are whole turns apart as the same direction. The default tolerance, 1e-14, is the
+ * same as the vector types use; the angle tests have no default.
  */
 using System;
 
@@ -34,6 +35,14 @@
         public static bool IsZeroWithinTolerance(this double a, double tolerance = 1e-14) => Math.Abs(a) < tolerance;
 
         /// <summary>
+        /// Strict test on two directions in degrees: 359.9 and 0.1 are 0.2 apart. The tolerance has
+        /// no default because doubles just below 360 lie about 5.7e-14 apart, so 1e-14 would ask
+        /// for exact equality there.
+        /// </summary>
+        public static bool IsAngleEqualWithinTolerance(this double aDegrees, double bDegrees, double tolerance) =>
+            aDegrees.AngleTo(bDegrees).IsZeroWithinTolerance(tolerance);
+
+        /// <summary>
         /// Zero for zero or negative values, so rounding that lands just below zero gives 0, not
         /// NaN.
         /// </summary>
@@ -49,6 +58,25 @@
         public static double Cos(this double radians) => Math.Cos(radians);
         public static double Sin(this double radians) => Math.Sin(radians);
         public static double ToRadians(this double degrees) => degrees * MathUtils.Deg2Rad;
+        public static double ToDegrees(this double radians) => radians / MathUtils.Deg2Rad;
+
+        /// <summary>
+        /// Shortest signed turn in degrees, in (-180, 180]: 350 to 10 gives 20, 10 to 350 gives -20.
+        /// Opposite directions give 180 either way round.
+        /// </summary>
+        public static double AngleTo(this double fromDegrees, double toDegrees) => (toDegrees - fromDegrees).UnwrapAngle();
+
+        /// <summary>
+        /// Whether an angle lies on the arc that starts at startDegrees and sweeps spanDegrees, which
+        /// may be negative and may cross 0. Both ends belong to the arc, widened by the tolerance.
+        /// </summary>
+        public static bool IsWithinSpan(this double degrees, double startDegrees, double spanDegrees, double tolerance)
+        {
+            double offset = spanDegrees < 0 ? startDegrees - degrees : degrees - startDegrees;
+            offset = offset.UnwrapAngle(true);
+            // An offset just under a full turn lies just before the start.
+            return offset <= Math.Abs(spanDegrees) + tolerance || offset >= 360.0 - tolerance;
+        }
 
         /// <summary>
         /// Brings an angle in degrees into [0, 360) when angleRepresentation360 is set, otherwise
@@ -58,7 +86,12 @@
         {
             double angle = degrees % 360.0;
             if (angleRepresentation360)
-                return angle < 0 ? angle + 360.0 : angle;
+            {
+                if (angle < 0)
+                    angle += 360.0;
+                // For a tiny negative angle the sum rounds to 360, which is outside the range.
+                return angle >= 360.0 ? 0 : angle;
+            }
             if (angle > 180.0)
                 return angle - 360.0;
             if (angle <= -180.0)
